Batch inserts of user coupons can stop halfway: when one row fails, the rows before it stay in the table while the caller gets only an exception. A batch should be stored completely or not at all, so a failed call can safely be repeated.

BatchAdd and BatchAddAsync both hand the whole entities sequence to Dapper, which runs the insert once per element. Neither passes a transaction, so each insert commits by itself, and the summary on BatchAdd even states that rows inserted before a failing element remain. The caller cannot recover from that cleanly: the exception replaces the affected count, so nothing says how far the batch got. Both methods are called from the service layer, so the half-stored state can reach real use.

I want one transaction around the Execute call in each method, committed only after every element has gone in. I do not add a catch block with an explicit rollback. Disposing an uncommitted transaction already rolls it back, and without a catch the original exception travels to the caller untouched, where a failing rollback call could otherwise hide it. The alternative of one big multi-row insert would mean building SQL text and would run into parameter limits, for no gain here.

Take three entities where the second holds a value the table refuses. Today the first row stays, the exception is thrown and the third is never tried. If Id is unique in the table, which is probable, repeating the call then fails on the first row as well. With the transaction the same exception comes out, but none of the three rows remains, so a corrected batch can be sent again whole. Three valid entities still return 3, and an empty sequence still returns 0, now after committing a transaction that did nothing.

The cost is that locks are held until the last row is in, which matters only for very large batches. Whether any caller already wraps these methods in an ambient transaction still has to be checked. The BatchAdd summary becomes false and needs new wording. A test should pin, for both methods, that a bad middle element leaves the row count unchanged and still throws, and that a good batch returns its size.

@@ -381,8 +381,9 @@
 
 		/// <summary>
 		/// Because entities is a sequence, Dapper runs the insert once per element and sums the
-		/// affected counts: three entities give 3, and an empty sequence gives 0. No transaction is
-		/// passed, so rows inserted before a failing element remain.
+		/// affected counts: three entities give 3, and an empty sequence gives 0. All inserts share
+		/// one transaction, so a failing element leaves no row of the batch behind and its exception
+		/// reaches the caller.
 		/// </summary>
 		public override int BatchAdd(IEnumerable<UserCoupon> entities)
         {
@@ -395,7 +396,12 @@
 						) VALUES(
 @Id,							@UserId,@CouponId,@IsUse,@OnDate,@OffDate,@UseDate,@CreateTime,@Status,@Ext,@HashExt
 						)";
-                rel = conn.Execute(sql, entities);
+                // Disposing tran without a commit rolls the whole batch back.
+                using (var tran = conn.BeginTransaction())
+                {
+                    rel = conn.Execute(sql, entities, tran);
+                    tran.Commit();
+                }
                 conn.Close();
             }
             return rel;
@@ -420,7 +426,12 @@
 						)";
                 
 
-                rel = await conn.ExecuteAsync(sql, entities);
+                // Disposing tran without a commit rolls the whole batch back.
+                using (var tran = conn.BeginTransaction())
+                {
+                    rel = await conn.ExecuteAsync(sql, entities, tran);
+                    tran.Commit();
+                }
                 conn.Close();
             }
 
